Opening a mail from the inbox does not give the player a clean view of it. The inbox list shares the same screen and stays visible and clickable, so the thumbnails sit over the open mail and can take the clicks meant for it. An open mail also survives switching to another main tab, so coming back shows the old mail again. An open mail should be the only thing seen and clicked on the mail screen. Closing it should bring the list back as it was, and returning to the mail tab should always start on the list.

The mail screen holds two things under one parent: the single mail and the list. Today the single mail is built first and `MailsList` is created right after it, both with `screen.transform` as parent. In Unity UI, siblings draw in order and the later one wins, for drawing and for pointer hits alike. Assuming `Go` appends its children, which it probably does, the list is therefore on top of the mail that the player has just opened.

Nothing compensates for that when a mail is shown. `showDelegate` calls `SetActive` with true on the view's own object, and the close button calls it with false on the same object. Neither touches the list. So the list stays fully drawn and keeps receiving clicks, and where a thumbnail overlaps the mail or its close button, the thumbnail gets the press.

The second half of the problem is about leaving. Switching tabs deactivates the screen, not the single view inside it, so the view's own active flag stays true. When the screen comes back, the mail comes back with it. The badge on a tab is cleared when the tab's screen shows, so the player could lose the badge while looking at an old mail instead of the inbox that the badge is about.

Swapping the build order alone would put the mail in front, but the view has no background of its own in these lines, so thumbnails would still show around and behind its text. An opaque, stretched backdrop would solve that only by relying on the sizes of the screen and the canvas, and a full-canvas backdrop could easily cover the tab bar too. Deactivating the list object is the other obvious way, but the list may do work when it is enabled again, and I do not want to find out that it reloads or loses its scroll position. A `CanvasGroup` on the list avoids all of this: the object stays active, and only its visibility and input are switched.

I tie that switch to the mail view being enabled or disabled, not to particular callers. A small component on the view covers the list in `OnEnable` and uncovers it in `OnDisable`. That handles `showDelegate`, the close button and the screen going away with one rule, and I do not need to know whether a second `On` for `showDelegate` would add to the first or replace it. The view is created inactive, so the component gets its `list` reference before `OnEnable` can ever run. I still build the mail after the list, because it needs the list's group, and being the later sibling is the right order anyway.

Closing on tab change cannot live in `OnDisable`, since calling `SetActive` on an object while its parent is being deactivated is something Unity complains about. A listener on the tab's `onValueChanged` is the safer place. It acts only when the value is false. If it closed the mail on every change, a mail opened while the tab is off would be closed again at the very moment the tab turns on.

Take a player who opens a mail. Under the present lines the view becomes active while the list keeps its normal alpha of 1 and still blocks raycasts, so both are drawn and the list is hit first. With the new lines the list goes to alpha 0 with `interactable` and `blocksRaycasts` false, and only the mail is seen and clickable. Pressing close sets alpha back to 1 and both flags to true. If the player instead switches tab and returns, today the view is still active. Afterwards the false value has closed it, and the list is at alpha 1.

Two details matter at the edges. `interactable` has to go along with `blocksRaycasts`, because the thumbnail just pressed may still be selected, and a submit key would otherwise reach it through the hidden list. And if the scene is torn down with a mail open, `OnDisable` can run after the list has been destroyed, so the component checks for that before touching the group.

A test should open a mail and check that the list object is still active but has alpha 0 and takes no raycasts, then close it and check that all three values are restored. A second one should open a mail, turn the mail tab off and on, and check that the single view is inactive and the list uncovered. A third should show a mail while the tab is off, turn the tab on, and check that the mail is still open.

@@ -1,5 +1,6 @@
-// The mail screen: the inbox list and a single mail, the mail tab's unread dot, the mail deliveries, and the badge
-// tree on the main tabs (a count on a tab's leaf shows on it and on the tab bar, cleared when the tab's screen shows).
+// The mail screen: the inbox list and, in its place while open, a single mail; the mail tab's unread dot, the mail
+// deliveries, and the badge tree on the main tabs (a count on a tab's leaf shows on it and on the tab bar, cleared
+// when the tab's screen shows).
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using TELRANOR;
@@ -26,13 +27,20 @@
             var screen = Go("MailScreen", canvas, tab.isOn);
             tab.onValueChanged.AddPersistentListener(screen, "SetActive");
             tab.Add<MailButtonNotificationController>().Child("notificationObject").Add<Image>().sprite = Resources.Load<Sprite>("NotificationDot");
-            var single = MailSingle(screen.transform);
 
             var list = Go("MailsList", screen.transform).Add<RectTransform>().Add<MailsListView>();
             var scroll = list.GetComponent<ScrollRect>();
             scroll.content = Go("Content", list.transform).Add<RectTransform>();
             list.Set("topAdditionViewHeight", 40f).Set("bottomAdditionViewHeight", 80f).Set("thumbnailHeight", 120f);
             list.Set("additionalView", StandIn.Prefab("AdditionalView").Add<EnhancedScrollerCellView>());
+
+            // Built after the list, which it covers while open. Leaving the tab closes it, so the tab comes back on the list.
+            var single = MailSingle(screen.transform, list.Add<CanvasGroup>());
+            tab.onValueChanged.AddListener(on =>
+            {
+                if (!on) single.gameObject.SetActive(false);
+            });
+
             var cell = StandIn.Prefab("MailThumbnailViewCell").Add<MailThumbnailViewCell>().Set("mailSingleView", single);
             cell.Child("unreadObject").Add<Text>().text = "New";
             cell.Child("attachmentObject").Add<Image>().sprite = Resources.Load<Sprite>("Attachment");
@@ -60,10 +68,14 @@
             return badge;
         }
 
-        /// <summary>The single mail: subject, attached picture, text in a scroll view; shown by Show, closed by its button.</summary>
-        static MailSingleView MailSingle(Transform parent)
+        /// <summary>
+        /// The single mail: subject, attached picture, text in a scroll view; shown by Show, closed by its button or by
+        /// leaving the mail tab. The list is covered for as long as it shows.
+        /// </summary>
+        static MailSingleView MailSingle(Transform parent, CanvasGroup list)
         {
             var view = Go("MailSingleView", parent, false).Add<MailSingleView>();
+            view.Add<MailListCover>().list = list;
             view.Child("subjectText");
             var scroll = view.Child<ScrollRect>("scrollRect");
             var content = view.Child<RectTransform>("scrollRectContent", scroll.transform);
@@ -75,5 +87,31 @@
             Button("CloseButton", view.transform, "Close").OnClick(view.gameObject, "SetActive", false);
             return view;
         }
+
+        /// <summary>On the single mail: keeps the inbox list out of sight and reach for as long as the mail shows.</summary>
+        sealed class MailListCover : MonoBehaviour
+        {
+            public CanvasGroup list;
+
+            void OnEnable()
+            {
+                Cover(true);
+            }
+
+            void OnDisable()
+            {
+                Cover(false);
+            }
+
+            /// <summary>Only sight and input change: the list stays active and keeps its place.</summary>
+            void Cover(bool covered)
+            {
+                // Already destroyed when the scene is torn down with a mail open.
+                if (list == null) return;
+                list.alpha = covered ? 0f : 1f;
+                list.interactable = !covered;
+                list.blocksRaycasts = !covered;
+            }
+        }
     }
 }
